The only wholesale reset in the search stats happens when the entire criteria is cleared, and that turns off the fields of every category. A user who has picked several values in one category and wants to start over there has to have each value switched off separately, or lose the selections in all other categories too.

Callers should be able to clear one category in a single step. Other categories keep their filters, filtering runs once and only if something was removed, and the caller learns whether it was. An unknown category is logged and changes nothing.

The class already knows how to empty a category, but only as part of something larger. When the criteria reports SearchCriteriaCleared, the handler walks m_categoryContainer and passes each entry's FlatListFields, copied to a list, to TurnOff. That is the right operation for one category, yet it sits inside a loop over all of them and is reachable only through that notification. The header comment names ToggleFilter and UpdateSearchCriteria as the ways to change filters from outside, and neither name nor description offers a whole-category reset.

A caller could assemble this by hand: fetch the category metadata, copy its flat field list and hand it to UpdateSearchCriteria as the fields to switch off. That would probably work, but every caller would have to know that the copy is necessary, and the comment in the handler explains why it is: TurnOffField can drop a field from the same category while the loop is running. I would rather keep that detail in this class. Repeated calls to ToggleFilter are worse, because toggling flips state, so the caller must first know which values are on, and each toggle probably starts its own filtering pass.

So I add a public ClearCategoryFilters that takes a FilterCategoryType, and move the copy-and-turn-off step into a private helper, TurnOffCategory, which the cleared handler uses as well. The explanation of the copy moves with it, so there is one place that states the rule. The handler still ignores the result and still does not call Filter itself, which matters because it is reacting to a clear that someone else has started.

The new method does ask for filtering. It sets FilteringChangedFlag and calls Filter, and it does so only when TurnOffCategory returns true, meaning the criteria really gave up at least one filter. I set the flag because this is a real change of selection, of the same sort UpdateSearchCriteria handles. Returning the same boolean lets a caller tell a real reset from one that had nothing to do, without inspecting the criteria.

Take one category with values A and B enabled and a second category with C enabled. Today the handler's loop is the only wholesale path, and it turns off A, B and C together. With ClearCategoryFilters called for the first category, A and B go through TurnOff, C is never visited, Filter is called once by this method and the result is true. If I call it again straight away, no filter is left in the criteria for that category, so the result is false and neither the flag nor Filter is touched.

Clearing has one side effect beyond the filters. According to the comment on the per-field step, a field with Count 0, CountWithChildren 0 and IsRemovable set also leaves its category, and the linked group is dropped from the criteria once it is empty. A single-category clear inherits both, and I think that is correct: an empty removable value should not behave differently depending on which reset was used. It also means such a field can disappear even when the method returns false, since the return value speaks only about filters removed from the criteria.

For a category that has no entry I log through LogLineAndDebugFail with the CORE_FILTERS tag and return false, since asking for it is most likely a caller's mistake. A known category with no fields simply gives false. Existing users are unaffected: the collection that creates and disposes the stats, and the code that reads PrioritizedCategories, Categories and GetCategoryMetadata, depend on nothing that changes here.

A test should enable two values in one category and one in another, clear the first, and check that only the other filter remains, that Filter ran exactly once and that the result is true. A second call should return false without filtering. I would also include a removable field with zero counts among those cleared, to pin down that the list copy protects the loop, and keep a check that SearchCriteriaCleared still turns off every category without this class calling Filter.

@@ -2,7 +2,7 @@
  * Keeps one metadata entry per filter category and turns field selections into filter changes on
  * the search provider's criteria. The entries are seeded from the full category list and filled
  * with terms from the shared terms manager, either at once or when the manager reports it has
- * initialized. ToggleFilter and UpdateSearchCriteria enable or disable the filters linked to
+ * initialized. ToggleFilter, ClearCategoryFilters and UpdateSearchCriteria switch filters linked to
  * fields, keep each category's linked group in step with the criteria, and ask the provider to
  * filter again. Field events from every category are re-raised from this object. Dispose detaches
  * the handlers attached by the constructor and by the criteria setter.
@@ -264,9 +264,7 @@
                 // Turn all stats off
                 foreach (var metadataKvp in m_categoryContainer)
                 {
-                    // The fields are copied to a list because TurnOffField can remove a field from
-                    // this same category while the loop runs.
-                    TurnOff(metadataKvp.Value.FlatListFields.ToList());
+                    TurnOffCategory(metadataKvp.Value);
                 }
             }
         }
@@ -298,6 +296,31 @@
                 // Trace!
                 Log.LogLineAndDebugFail(Log.TraceLevel.ERROR, Log.TraceTag.CORE_FILTERS, $"WARNING: While trying to toggle a filter, we could not find the given category: {argCategory}");
             }
+        }
+
+        /// <summary>
+        /// Turns off every field of one category and leaves the other categories alone. Filter runs
+        /// once, and only if the criteria actually removed a filter; the return value says whether
+        /// it did. An unknown category is logged through LogLineAndDebugFail and changes nothing.
+        /// </summary>
+        public bool ClearCategoryFilters(FilterCategoryType argCategory)
+        {
+            var categoryData = GetCategoryMetadata(argCategory);
+            if (categoryData == null)
+            {
+                // Trace!
+                Log.LogLineAndDebugFail(Log.TraceLevel.ERROR, Log.TraceTag.CORE_FILTERS, $"WARNING: While trying to clear the filters of a category, we could not find the given category: {argCategory}");
+                return false;
+            }
+
+            if (!TurnOffCategory(categoryData))
+            {
+                return false;
+            }
+
+            m_searchProvider.FilteringChangedFlag = true;
+            m_searchProvider.Filter();
+            return true;
         }
 
         /// <summary>
@@ -470,6 +493,16 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns off all fields of the category and passes on the result of TurnOff. The fields are
+        /// copied to a list because TurnOffField can remove a field from this same category while
+        /// the loop runs.
+        /// </summary>
+        private bool TurnOffCategory([NotNull] BaseFilterCategoryMetadata argCategoryMetadata)
+        {
+            return TurnOff(argCategoryMetadata.FlatListFields.ToList());
         }
 
         /// <summary>
